The gold dungeon's numbers for the hidden monster are scattered and copied. The tier hit points (10/13/15 and 20/26/30) sit in a three-way branch in one method, and the tier gold (10000/15000/20000) and the goldpig caps (5000/2500) sit in another. The gold bonus formula, coin sound and coin effect are pasted six times over. Changing one tier or one multiplier means finding every copy, and a missed copy makes the rewards silently disagree. The tier values and the payout should each be defined once, and every amount, sound and effect players get today should stay the same.

Two parts of this monster depend on the dungeon tier in `TodayDungeon.ClickPress`. In scene 2, `Start` walks an if/else chain over ClickPress 0, 1 and 2, and inside each branch it checks whether `monsterstatus.name` is "goldpig" or "goldpigSemiBoss" and assigns a literal max HP. `EnemyDie` repeats the same kind of branching for the reward. It has one block for a goldpig in scene 1 and one for scene 2, which differ only in the cap (5000 or 2500). It then has three blocks for the semi-boss, which differ only in the flat amount (10000, 15000 or 20000).

Each of those five reward blocks repeats the same four steps. It plays `SFXSound[1]` on the player audio, calls `GoldChange` with the base amount multiplied by the GOLDAMOUNT, ACHIEVE1 and ACHIEVE5 factors, spawns the "Prefab/Gold" effect just above the monster, and starts `GoldMove`. The goldpig blocks also write the multiplier expression twice each, once for the uncapped branch and once for the capped one. That puts the formula in seven places. None of this is wrong today, but it is fragile. A fourth tier, a new multiplier or a retuned cap needs matching edits in several spots across two methods, and nothing ties the HP tier to the gold tier.

I want the per-tier values to live in one place: small static tables of goldpig HP, semi-boss HP and semi-boss gold, indexed by tier, plus two named caps for the goldpig. Next to them goes one method that pays a given base amount: it plays the sound, applies the three multipliers, and starts the coin effect. `Start` and `EnemyDie` then only look up the right base value and call that method.

The tables are `int` arrays on purpose. The existing code assigns integer literals to `monsterstatus.maxhp`, so an `int` value assigns the same way whatever numeric or obscured type that field has. A `float` table could fail to compile if the field is integral. The semi-boss gold is also written as integer literals today (`10000 * (...)`), so an `int` table passed into a `float` parameter gives exactly the same float base.

Mapping ClickPress to an index needs care because its declared type is not certain. It is only ever compared with `==` against 0, 1 and 2. Rather than cast it, I loop over the valid indices and return the one that compares equal, or -1 if none does. That uses only the comparison the code already relies on. It also gives me one clear "no tier" result to keep the present behaviour for out-of-range values.

The out-of-range case must stay as it is. Today, in scene 2 with a ClickPress outside 0–2, no branch assigns maxhp, yet `hp = monsterstatus.maxhp` still runs, so the monster keeps its inspector value. In the new `Start`, a tier of -1 skips the assignment and still reaches that same `hp` line. The same goes for a monster named something other than the two goldpigs: the name checks stay as an `if`/`else if` pair inside the tier check, so neither branch fires. Scene 1 keeps its fixed 10 HP, since that branch is untouched.

On the reward side, a semi-boss with an out-of-range ClickPress gets no sound, gold or effect today, because none of the three `if`s matches. The new code checks `tier >= 0` before paying, so that stays true. The semi-boss reward has never depended on the scene, and the new block does not check the scene either. A goldpig outside scenes 1 and 2 pays nothing now and will still pay nothing, because the two scene checks are the only way into `PayGold`. The unicorn path through `PlayerGetExp` is not touched.

For the goldpig cap I replace the "if below cap use 50 × LEVEL, else use cap" pair with `Mathf.Min(50 * (float)Player.PlayerSat.LEVEL, cap)`. When 50 × LEVEL is below the cap, both give 50 × LEVEL. When it is above, both give the cap. When it equals the cap, the old code takes the else branch and uses the cap, which is the same number. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Floating point needs attention because `GoldChange` truncates with `(int)`, so a rounding change can show up as one gold. The old expressions evaluate left to right: the base first (`50 * (float)LEVEL`, or the integer cap or flat amount times the first float factor), then each factor in turn. The new method takes the base as a float parameter and multiplies it by the same three factors in the same order. I deliberately do not pre-multiply the three factors into one number, because that could change the rounding and the truncated result.

Here is an example under both versions. In scene 1, a goldpig killed at LEVEL 20 with GOLDAMOUNT 50 and ACHIEVE1 and ACHIEVE5 both at 1 starts from a base of 1000, well below 5000. Today that is 1000 × 1.5 × 1 × 1 = 1500 via the first branch. With the change it is `Mathf.Min(1000, 5000)` = 1000 passed to `PayGold`, giving the same 1500. In scene 2 at LEVEL 120, 50 × 120 = 6000 is not below 2500, so today the capped branch pays 2500 × the factors. The new `Min` also yields 2500.

A semi-boss at ClickPress 1 with GOLDAMOUNT 0 and both achievements at 1 pays 15000 today. `DungeonTier` returns 1 and `SemiBossTierGold[1]` is 15000, so the result is the same. At ClickPress 3, both versions pay nothing and play no sound. On the HP side, a "goldpigSemiBoss" in scene 2 at ClickPress 2 gets maxhp 30 and hp 30, as before.

The side effects inside `PayGold` keep their order: sound first, then gold, then the effect at `transform.position.y + 0.1f` with the monster's rotation, then `StartCoroutine("GoldMove")`. `GoldMove` and `GoldStop` still find the effect in `GoldEff` and still refer to the coroutine by name, so they need no change. The rest of `EnemyDie` is outside the replaced region and is untouched: the `isDie` guard, the HIDDENKILL count and the scene 1 bonus-mob call before it, and the `isDie = true`, untagging, die trigger and delayed `EnemyDestroy` after it.

I keep the comment that explains the goldpig formula, reworded to name the two caps, and the semi-boss comment now points at the table. The comment in `Start` that lists 10/13/15 and 20/26/30 is still accurate, because those are exactly the table contents. Battle setup adds this component in code with a fresh `MonSat`, and tests wait on `isDie`. Neither depends on how the payout is structured, and `isDie`, `EnemyDie` and the public fields keep their names.

A test should pin the tables to today's numbers. For each ClickPress 0–2 in scene 2, both monster names should get their HP. For each tier, `GameMgr.stackgold` should rise by the expected amount after a semi-boss dies with neutral multipliers. A goldpig test should use levels on both sides of each cap, including one exactly at 50 × LEVEL = 2500 in scene 2. An out-of-range ClickPress should keep the inspector maxhp and leave `stackgold` unchanged when the semi-boss dies.

@@ -81,6 +81,15 @@
 	public float EnemyDamege;
 	GameObject GoldEff;
 
+	// Per-tier values for the gold dungeon, indexed by TodayDungeon.ClickPress (0, 1, 2). Every
+	// table holds one entry per tier.
+	static readonly int[] GoldPigTierHp = { 10, 13, 15 };
+	static readonly int[] SemiBossTierHp = { 20, 26, 30 };
+	static readonly int[] SemiBossTierGold = { 10000, 15000, 20000 };
+	// Cap on the goldpig's level-based gold (50 per level) in scene 1 and in scene 2.
+	const float GoldPigCapScene1 = 5000;
+	const float GoldPigCapScene2 = 2500;
+
 	void Start()
 	{
 		// Lower objects draw on top: y = -2 gives sortingOrder 200, while y = 1.5 gives -150.
@@ -106,41 +115,34 @@
 		}
 		else if (GameMgr.SceneCheck == 2)
 		{
-			if (TodayDungeon.ClickPress == 0)
+			int tier = DungeonTier();
+			if (tier >= 0)
 			{
 				if (monsterstatus.name == "goldpig")
 				{
-					monsterstatus.maxhp = 10;
+					monsterstatus.maxhp = GoldPigTierHp[tier];
 				}
 				else if (monsterstatus.name == "goldpigSemiBoss")
 				{
-					monsterstatus.maxhp = 20;
-				}
-			}
-			else if (TodayDungeon.ClickPress == 1)
-			{
-				if (monsterstatus.name == "goldpig")
-				{
-					monsterstatus.maxhp = 13;
-				}
-				else if (monsterstatus.name == "goldpigSemiBoss")
-				{
-					monsterstatus.maxhp = 26;
-				}
-			}
-			else if (TodayDungeon.ClickPress == 2)
-			{
-				if (monsterstatus.name == "goldpig")
-				{
-					monsterstatus.maxhp = 15;
-				}
-				else if (monsterstatus.name == "goldpigSemiBoss")
-				{
-					monsterstatus.maxhp = 30;
+					monsterstatus.maxhp = SemiBossTierHp[tier];
 				}
 			}
 			hp = monsterstatus.maxhp;
 		}
+	}
+
+	/// <summary>
+	/// Returns TodayDungeon.ClickPress as an index into the tier tables, or -1 when it names no
+	/// tier.
+	/// </summary>
+	int DungeonTier()
+	{
+		for (int i = 0; i < GoldPigTierHp.Length; i++)
+		{
+			if (TodayDungeon.ClickPress == i)
+				return i;
+		}
+		return -1;
 	}
 
 	void OnTriggerEnter2D(Collider2D coll)
@@ -214,6 +216,19 @@
 		GameMgr.stackgold += (int)Target;
 	}
 
+	/// <summary>
+	/// Plays the coin sound, adds baseGold times (1 + GOLDAMOUNT/100), (1 + (ACHIEVE1*5 - 5)/100)
+	/// and (1 + (ACHIEVE5*10 - 10)/100), multiplied in that order, and starts the coin effect.
+	/// </summary>
+	void PayGold(float baseGold)
+	{
+		Player.PlayerAudio.PlayOneShot(GameMgr.SFXSound[1]);
+		GoldChange(baseGold * (1 + ((float)Player.PlayerSat.GOLDAMOUNT / 100)) * (1 + (((float)Player.PlayerSat.ACHIEVE1 * 5f - 5f) / 100f)) * (1 + (((float)Player.PlayerSat.ACHIEVE5 * 10f - 10f) / 100f)));
+		Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
+		GoldEff = Instantiate(Resources.Load("Prefab/Gold"), pos, transform.rotation) as GameObject;
+		StartCoroutine("GoldMove");
+	}
+
 	public void EnemyDie()
 	{
 		// Guards against paying the reward twice if another hit arrives before the death animation
@@ -237,68 +252,27 @@
 			}
 			if (monsterstatus.name == "goldpig")
 			{
+				// Base gold is 50 per level, capped at GoldPigCapScene1 in scene 1 and at
+				// GoldPigCapScene2 in scene 2; other scenes pay nothing. PayGold applies the
+				// multipliers. For example, LEVEL 20, GOLDAMOUNT 50 and both achievements at 1
+				// give 1000 * 1.5 * 1 * 1 = 1500.
 				if (GameMgr.SceneCheck == 1)
 				{
-					Player.PlayerAudio.PlayOneShot(GameMgr.SFXSound[1]);
-					// Base gold is 50 per level, capped at 5000 here and at 2500 in scene 2. It is
-					// then multiplied by (1 + GOLDAMOUNT/100), (1 + (ACHIEVE1*5 - 5)/100) and (1 +
-					// (ACHIEVE5*10 - 10)/100). For example, LEVEL 20, GOLDAMOUNT 50 and both
-					// achievements at 1 give 1000 * 1.5 * 1 * 1 = 1500.
-					if (50 * (float)Player.PlayerSat.LEVEL < 5000)
-					{
-						GoldChange(50 * (float)Player.PlayerSat.LEVEL * (1 + ((float)Player.PlayerSat.GOLDAMOUNT / 100)) * (1 + (((float)Player.PlayerSat.ACHIEVE1 * 5f - 5f) / 100f)) * (1 + (((float)Player.PlayerSat.ACHIEVE5 * 10f - 10f) / 100f)));
-					}
-					else
-					{
-						GoldChange(5000 * (1 + ((float)Player.PlayerSat.GOLDAMOUNT / 100)) * (1 + (((float)Player.PlayerSat.ACHIEVE1 * 5f - 5f) / 100f)) * (1 + (((float)Player.PlayerSat.ACHIEVE5 * 10f - 10f) / 100f)));
-					}
-					Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-					GoldEff = Instantiate(Resources.Load("Prefab/Gold"), pos, transform.rotation) as GameObject;
-					StartCoroutine("GoldMove");
+					PayGold(Mathf.Min(50 * (float)Player.PlayerSat.LEVEL, GoldPigCapScene1));
 				}
 				if (GameMgr.SceneCheck == 2)
 				{
-					Player.PlayerAudio.PlayOneShot(GameMgr.SFXSound[1]);
-					if (50 * (float)Player.PlayerSat.LEVEL < 2500)
-					{
-						GoldChange(50 * (float)Player.PlayerSat.LEVEL * (1 + ((float)Player.PlayerSat.GOLDAMOUNT / 100)) * (1 + (((float)Player.PlayerSat.ACHIEVE1 * 5f - 5f) / 100f)) * (1 + (((float)Player.PlayerSat.ACHIEVE5 * 10f - 10f) / 100f)));
-					}
-					else
-					{
-						GoldChange(2500 * (1 + ((float)Player.PlayerSat.GOLDAMOUNT / 100)) * (1 + (((float)Player.PlayerSat.ACHIEVE1 * 5f - 5f) / 100f)) * (1 + (((float)Player.PlayerSat.ACHIEVE5 * 10f - 10f) / 100f)));
-					}
-					Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-					GoldEff = Instantiate(Resources.Load("Prefab/Gold"), pos, transform.rotation) as GameObject;
-					StartCoroutine("GoldMove");
+					PayGold(Mathf.Min(50 * (float)Player.PlayerSat.LEVEL, GoldPigCapScene2));
 				}
 			}
 			else if (monsterstatus.name == "goldpigSemiBoss")
 			{
-				// The semi-boss pays a flat 10000, 15000 or 20000 by ClickPress, scaled only by
-				// the same three multipliers and not by level.
-				if (TodayDungeon.ClickPress == 0)
-				{
-					Player.PlayerAudio.PlayOneShot(GameMgr.SFXSound[1]);
-					GoldChange(10000 * (1 + ((float)Player.PlayerSat.GOLDAMOUNT / 100)) * (1 + (((float)Player.PlayerSat.ACHIEVE1 * 5f - 5f) / 100f)) * (1 + (((float)Player.PlayerSat.ACHIEVE5 * 10f - 10f) / 100f)));
-					Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-					GoldEff = Instantiate(Resources.Load("Prefab/Gold"), pos, transform.rotation) as GameObject;
-					StartCoroutine("GoldMove");
-				}
-				if (TodayDungeon.ClickPress == 1)
-				{
-					Player.PlayerAudio.PlayOneShot(GameMgr.SFXSound[1]);
-					GoldChange(15000 * (1 + ((float)Player.PlayerSat.GOLDAMOUNT / 100)) * (1 + (((float)Player.PlayerSat.ACHIEVE1 * 5f - 5f) / 100f)) * (1 + (((float)Player.PlayerSat.ACHIEVE5 * 10f - 10f) / 100f)));
-					Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-					GoldEff = Instantiate(Resources.Load("Prefab/Gold"), pos, transform.rotation) as GameObject;
-					StartCoroutine("GoldMove");
-				}
-				if (TodayDungeon.ClickPress == 2)
-				{
-					Player.PlayerAudio.PlayOneShot(GameMgr.SFXSound[1]);
-					GoldChange(20000 * (1 + ((float)Player.PlayerSat.GOLDAMOUNT / 100)) * (1 + (((float)Player.PlayerSat.ACHIEVE1 * 5f - 5f) / 100f)) * (1 + (((float)Player.PlayerSat.ACHIEVE5 * 10f - 10f) / 100f)));
-					Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-					GoldEff = Instantiate(Resources.Load("Prefab/Gold"), pos, transform.rotation) as GameObject;
-					StartCoroutine("GoldMove");
+				// The semi-boss pays the flat SemiBossTierGold amount for its tier, scaled only by
+				// the same three multipliers and not by level. Outside the tiers it pays nothing.
+				int tier = DungeonTier();
+				if (tier >= 0)
+				{
+					PayGold(SemiBossTierGold[tier]);
 				}
 			}
 			// Setting isDie ends the CheckMonsterState, MonsterAction and DamageEffect loops.
